A pipeline plan across datacentres times compute as if all the GPUs' summed throughput worked on every layer. Layers are handed out by state memory, not speed, so a roomy but slow datacentre holds the pipeline back. Step time, throughput, effective TFLOPS and ETA should reflect the slowest stage.

In Evaluate, computeSec divides the batch's FLOPs by sustainedSum, the memory-adjusted sustained throughput of every used group added together. That is right for data parallel, where every GPU runs the whole model on its own slice of the batch. In pipeline mode each datacentre gets the share of the layers given by its share of state capacity, the same ratio StageShare returns. The stages then work at the same time on different micro-batches. A step therefore lasts as long as the slowest stage needs for its share. If capacity and compute are not in proportion, the summed figure is too optimistic. Take two datacentres, one with 600 GB of capacity at 100 TFLOPS and one with 400 GB at 900 TFLOPS. Today they count as 1000 TFLOPS. The first stage actually needs 0.6/100 of a TFLOP-second per TFLOP, so the pipeline behaves like about 167 TFLOPS, and a 55 s compute phase really takes about 330 s.

In pipeline mode I will find the largest share-over-speed ratio among the datacentres and treat its inverse as the usable compute rate. That rate feeds computeSec and effectiveTFlops. A datacentre's speed is its groups' sustainedTFlops with the same 0.85 derating above 90% VRAM that the memory loop applies, read back from plannedPerGpuGB. Its share comes from StageShare, so the layer split and the timing use one rule. I could rebalance the layer split by compute instead, but the split is bound by memory. Capacity is what makes the pipeline feasible, so the timing has to follow that split.

With balanced stages the result does not change. If both datacentres have 500 GB at 500 TFLOPS, each ratio is 0.001 and the rate stays 1000. Data-parallel plans keep sustainedSum exactly. r.sustainedTFlops keeps reporting the hardware sum. The slowest ratio is always positive because every group has positive capacity and a group list is never empty, so the inverse is finite. StageShare already falls back to 1 for a zero total.

Callers will see longer computeSeconds and stepSeconds for unbalanced pipelines. They will also see lower tokensPerSecond and effectiveTFlops, and a later ETA. This can tip Plan towards the data-parallel option. A test should check that an unbalanced pipeline's computeSeconds matches the slowest stage, and that a balanced one is unchanged.

@@ -350,9 +350,22 @@
 
             // ---------- timing ----------
             double batchTokens = r.batchTokens;
+            // Pipeline stages work on different micro-batches at once, so the step waits for the
+            // slowest one: each datacentre computes its share of the layers at its own speed.
+            double computeTFlops = sustainedSum;
+            if (pipeline)
+            {
+                double slowest = 0;
+                foreach (var dcGroup in groups.GroupBy(g => g.dc))
+                {
+                    double dcSustained = dcGroup.Sum(g => g.sustainedTFlops * (g.plannedPerGpuGB / g.gpu.vramGB > 0.9 ? 0.85 : 1.0));
+                    slowest = Math.Max(slowest, StageShare(dcGroup.First(), groups, totalCap) / Math.Max(1e-9, dcSustained));
+                }
+                computeTFlops = 1.0 / slowest;
+            }
             // With 4.2e10 FLOPs/token, a 1.32M-token batch and 1000 TFLOPS sustained, this is
             // about 55 s.
-            double computeSec = FlopsPerToken(m) * batchTokens / Math.Max(1e-9, sustainedSum * 1e12);
+            double computeSec = FlopsPerToken(m) * batchTokens / Math.Max(1e-9, computeTFlops * 1e12);
 
             // Gradient synchronisation: ring reduce-scatter + all-gather ≈ 2 * grad bytes per GPU.
             double syncVolumeGB = 2.0 * m.Parameters * p.gradBytes * a.commFactor / 1e9;
@@ -425,7 +438,7 @@
             r.pipelineEfficiency = pipeline ? (double)PipelineMicroBatches / (PipelineMicroBatches + nDc - 1) * 0.9 : 1.0;
             // Clamped to 5–100%.
             r.utilisation = Math.Max(0.05, Math.Min(1.0, r.commEfficiency * r.syncEfficiency * r.pipelineEfficiency));
-            r.effectiveTFlops = sustainedSum * r.commEfficiency * r.syncEfficiency * r.pipelineEfficiency * r.stability;
+            r.effectiveTFlops = computeTFlops * r.commEfficiency * r.syncEfficiency * r.pipelineEfficiency * r.stability;
             // Communication cost is already in stepSeconds, so commEfficiency is not applied again
             // here.
             r.tokensPerSecond = batchTokens / r.stepSeconds * r.syncEfficiency * r.pipelineEfficiency * r.stability * Math.Max(1e-4, s.trainingTimeScale);
